A download can only succeed when the file length matches a size learnt from the first response. A server that states no length therefore never gives a success and produces nonsense percentages, a file already complete on disk is reported as failed, and a book replaced on the server between attempts can never finish. Judge completeness by what each response really says. A complete file, or a cleanly ended body of unstated size, should succeed and report 100 percent. A partial answer should not pass for the whole. Leftovers that no longer fit should be discarded and fetched again after the usual pause.

The success test in the finally block is a single comparison: state1, the length of the file, against downloadFileSize. That is a sound idea, but everything hangs on downloadFileSize being right. Today it is assigned in one place only, when it is still -1 and the response has a positive ContentLength. After that it never moves, and if no response states a length it never gets a value at all. Three different situations go wrong for that one reason.

The first is a body without a stated length, as with chunked transfer. ContentLength is then not positive, downloadFileSize stays -1, and no file length can equal it. The attempt did write data, so mustRetryDownload is true and the timer branch is taken although everything has arrived. If the server answers each request with a full 200, the file is recreated, filled and rejected again, with 20 seconds between rounds and nothing to end it.

The same case spoils the percentage. With 512,000 bytes on disk and a size of -1, the expression 100 * length / size gives -51200000, and that value goes into progress and out through ProgressEventHandler. EpubDownloader multiplies progress by 0.7, so the figure travels further. With the new lines no percentage is worked out while the size is unknown, and a single 100 is reported when the body ends.

The second situation is a file that is already whole. The header says that a Range request is sent and that the download resumes from the bytes already in the file. Take 1000 bytes on disk and 1000 on the server: the range starts past the end, the server answers 416, and EndGetResponse raises a WebException. Nothing has set downloadFileSize, so 1000 is compared with -1 and the attempt, having received nothing, is not retried. It probably ends in the branch that sets error, which JDPDownloader reads.

A 416 answer normally carries the missing fact in its Content-Range header, in the form bytes */1000. So I catch the WebException right around EndGetResponse, take the response from it, and read the total. If it equals the file length, downloadFileSize becomes 1000, progress goes to 100, and the method returns. The finally block still runs on return, compares 1000 with 1000 and raises the completion event as a success. Any other WebException is rethrown to the existing catch, so its tracing is kept.

The third situation is a change on the server between two attempts. Suppose the first answer promises 1000 bytes, 300 arrive, and the next answer is a full 200 with 1200. The file is restarted, but downloadFileSize remains 1000, so the finished 1200 bytes do not match and the retry goes round again. Emptying the file should also forget the size that belonged to its former contents, so I put both into one helper, and the new response then supplies 1200.

Simply refreshing the size on every response would be shorter, but it would be wrong for partial answers. With 300 old bytes on disk and a 206 whose total is now 1200, appending the remainder would reach 1200 and pass as a success, although the beginning comes from a different book. When there are bytes on disk, a size is already known and the new total disagrees, I therefore empty the file, set mustRetryDownload and return. The existing timer then starts from zero after its 20000 ms.

Partial answers have a further trap. A server may send less than was asked for, say bytes 300-599/1000. The present sum is 300 on disk plus a ContentLength of 300, which makes 600, and the file is declared finished at 600. Content-Range states 1000 in the same response, so I prefer that number and keep the sum as the fallback when the header is absent or ends in an asterisk. The file then stops at 600 of 1000 and the next attempt carries on.

A 416 can also state a total smaller than the file, for instance 800 against 1000 bytes on disk. No resume can repair that, so the file is emptied and retried. The same happens if the total equals the file length but contradicts a size learnt earlier. When the total is missing, zero or larger than the file, the answer settles nothing and the exception is rethrown. This also bounds the loop: once the file is empty, no positive total can be smaller than or equal to its length, so a second refusal ends the download.

For the unstated size I need to know that the body really ended. The read loop also stops when cancelled is set, and then count holds the size of the last chunk, or nothing if no read took place. Starting count at -1 makes zero mean exactly one thing: Read returned the end of the stream. Only then, and only if data arrived, do I take the current length as downloadFileSize. An exception in the middle of reading skips this step, so a broken chunked body is still retried.

I considered a separate completion flag checked beside state1. Setting downloadFileSize at the moment it becomes known is simpler, because the comparison in the finally block stays the single place where success is decided, and cancellation and retry keep their order there. Only the comments in that block change, since a retry can now also follow an emptied file and not just received data.

The progress code now has three callers, so it moves into a method with the same rule of raising the event only when the value differs. An ordinary download with a stated length reaches 100 in the loop as it does today, and gets no additional event. After a discarded file the percentage starts low again, which is honest, and a handler that assigns the value should probably cope.

Two limits remain. If a server states no length and marks the end merely by closing the connection, a cut connection may look like a normal end; nothing in the response allows a better judgement. And a file of exactly the right size is accepted on its size alone, since the response gives this class nothing else it compares. Both seem acceptable beside a download that cannot finish at all.

Tests should use a small local HTTP listener. They should pin down a chunked body giving one success and a final progress of 100, a complete 1000-byte file answered with bytes */1000 giving success without a body, and 1000 bytes answered with bytes */800 being emptied and retried. A 206 of 300-599/1000 must not complete at 600, and a total moving from 1000 to 1200 must not join old and new bytes. A cancel during a chunked body must never count as a finished file.

@@ -2,7 +2,9 @@
  * Downloads one URL into one file over HTTP, resuming from the bytes already in the file and
  * retrying after a pause while attempts keep receiving data. DownloadFile opens the file in append
  * mode and sends a Range request; GetResponseCallback, run as the asynchronous callback, streams
- * the body to disk and raises ProgressEventHandler on each new percent. Its finally block chooses
+ * the body to disk and raises ProgressEventHandler on each new percent. The expected size follows
+ * what the responses state; a file that is already whole is a success, and one that no longer fits
+ * the server's is emptied and fetched again. The callback's finally block chooses
  * between success, a 20-second retry through OnTimedEvent, cancellation and failure. Both end
  * states raise DownloadCompleteEventHandler, with error telling them apart, so a handler must be
  * attached before DownloadFile since it is invoked without a null check.
@@ -29,13 +31,14 @@
         private String downloadUrl;
         private String downloadFilePath;
         /// <summary>
-        /// Expected total size in bytes; -1 until the first response with a positive length.
+        /// Expected total size in bytes; -1 while no response has stated it. A body of unstated size
+        /// sets it when it ends.
         /// </summary>
         private long downloadFileSize;
         private FileStream downloadFileStream;
         /// <summary>
-        /// True once the current attempt has written any data; decides whether an incomplete result
-        /// is retried.
+        /// True once the current attempt has written any data or emptied a file that no longer
+        /// fits; decides whether an incomplete result is retried.
         /// </summary>
         private bool mustRetryDownload;
         public int progress;
@@ -85,28 +88,45 @@
             {
                 HttpWebRequest request = (HttpWebRequest)asynchronousResult.AsyncState;
 
-                response = (HttpWebResponse)request.EndGetResponse(asynchronousResult);
+                try
+                {
+                    response = (HttpWebResponse)request.EndGetResponse(asynchronousResult);
+                }
+                catch (WebException webEx)
+                {
+                    // Only a refused range (416) whose total settles the state of the file ends here.
+                    response = webEx.Response as HttpWebResponse;
+                    if (response == null || response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable
+                        || !SettleRefusedRange(GetTotalSize(response)))
+                    {
+                        throw;
+                    }
+                    return;
+                }
 
                 // A full (non-partial) response restarts the file from the beginning.
                 if (response.StatusCode == HttpStatusCode.OK && this.downloadFileStream.Length > 0)
                 {
-                    // FileMode.Create truncates the partial bytes before the full body is written,
-                    // so no second copy is appended.
-                    this.downloadFileStream.Close();
-                    this.downloadFileStream = new FileStream(this.downloadFilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                }
-
-                // Only the first response's length is kept; a ranged response reports only the
-                // remainder, so the bytes already in the file are added.
-                if (this.downloadFileSize == -1 && response.ContentLength > 0)
-                {
-                    // Example: 300 bytes kept plus a ranged ContentLength of 700 gives 1000.
-                    this.downloadFileSize = this.downloadFileStream.Length + response.ContentLength;
+                    EmptyFile();
+                }
+
+                long total = GetTotalSize(response);
+                if (total > 0)
+                {
+                    // Another total than before: the bytes on disk belong to a different version.
+                    if (this.downloadFileStream.Length > 0 && this.downloadFileSize != -1 && total != this.downloadFileSize)
+                    {
+                        EmptyFile();
+                        mustRetryDownload = true;
+                        return;
+                    }
+                    this.downloadFileSize = total;
                 }
 
                 responseStream = response.GetResponseStream();
 
-                int count;
+                // 0 only once the end of the body has been read, never after a cancel.
+                int count = -1;
                 byte[] buffer = new byte[bufferSize];
                 
                  // Stops after the current chunk when cancelled; data already written stays in the
@@ -115,18 +135,19 @@
                 {
                     mustRetryDownload = true;
                     this.downloadFileStream.Write(buffer, 0, count);
-                    // Percentage of the expected total: 512,000 of 1,024,000 bytes gives 50.
-                    int p = (int)(100 * this.downloadFileStream.Length / this.downloadFileSize);
-                    if (this.progress != p)
-                    {
-                        // running for all data , we update progression only when percent change
-                        this.progress = p;
-                        Trace.WriteLine(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss]") + " book downloading : " + p + "% [ " + downloadFileStream.Length + " / " + this.downloadFileSize + " ] " + this.downloadUrl);
-                        if (this.ProgressEventHandler != null)
-                        {
-                            this.ProgressEventHandler(this, EventArgs.Empty);
-                        }
-                    }
+                    // Without a stated size there is no percentage until the body ends.
+                    if (this.downloadFileSize > 0)
+                    {
+                        // Percentage of the expected total: 512,000 of 1,024,000 bytes gives 50.
+                        ReportProgress((int)(100 * this.downloadFileStream.Length / this.downloadFileSize));
+                    }
+                }
+
+                // For a body of unstated size, its end is the only sign that the file is whole.
+                if (count == 0 && mustRetryDownload && this.downloadFileSize == -1)
+                {
+                    this.downloadFileSize = this.downloadFileStream.Length;
+                    ReportProgress(100);
                 }
 
                 responseStream.Close();
@@ -179,11 +200,11 @@
                     Trace.WriteLine(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss]") + " Book download succes : " + this.downloadUrl);
                     error = false;
                     DownloadCompleteEventHandler(this, EventArgs.Empty);
-                }else if (mustRetryDownload && !cancelled) // download has no complete, but we have receive data, we try again
-                {
-                    // Incomplete, but this attempt received data and was not cancelled: a timer
-                    // retries after 20000 ms, so retries continue for as long as each one makes
-                    // progress.
+                }else if (mustRetryDownload && !cancelled) // download has no complete, but we have receive data or emptied the file, we try again
+                {
+                    // Incomplete and not cancelled, but this attempt received data or emptied a
+                    // file that no longer fits: a timer retries after 20000 ms, and retries
+                    // continue until an attempt does neither.
                     Trace.WriteLine(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss]") + " Book download retry in 20s : " + this.downloadUrl);
                     timer = new Timer(20000);
                     timer.Elapsed += OnTimedEvent;
@@ -225,5 +246,74 @@
             DownloadFile();
         }
 
+        /// <summary>
+        /// Total size stated by a response, or -1. Content-Range gives it directly ("bytes
+        /// 300-599/1000" or "bytes */1000"); otherwise the bytes on disk and the length are added.
+        /// </summary>
+        private long GetTotalSize(HttpWebResponse response)
+        {
+            String range = response.Headers[HttpResponseHeader.ContentRange];
+            long total;
+            if (range != null && long.TryParse(range.Substring(range.LastIndexOf('/') + 1), out total))
+            {
+                return total;
+            }
+            // The body of a refused range is an error page, its length says nothing of the file.
+            if (response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable && response.ContentLength > 0)
+            {
+                // Example: 300 bytes kept plus a ranged ContentLength of 700 gives 1000.
+                return this.downloadFileStream.Length + response.ContentLength;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares the file with the total given by a refused range: it is either complete, or
+        /// emptied for a retry. Returns false when the total settles nothing.
+        /// </summary>
+        private bool SettleRefusedRange(long total)
+        {
+            long length = this.downloadFileStream.Length;
+            if (total <= 0 || total > length)
+            {
+                return false;
+            }
+            if (total == length && (this.downloadFileSize == -1 || this.downloadFileSize == total))
+            {
+                this.downloadFileSize = total;
+                ReportProgress(100);
+            }
+            else
+            {
+                EmptyFile();
+                mustRetryDownload = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the bytes on disk (FileMode.Create truncates) and the size that went with them.
+        /// </summary>
+        private void EmptyFile()
+        {
+            this.downloadFileStream.Close();
+            this.downloadFileStream = new FileStream(this.downloadFilePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+            this.downloadFileSize = -1;
+        }
+
+        private void ReportProgress(int p)
+        {
+            if (this.progress != p)
+            {
+                // running for all data , we update progression only when percent change
+                this.progress = p;
+                Trace.WriteLine(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss]") + " book downloading : " + p + "% [ " + downloadFileStream.Length + " / " + this.downloadFileSize + " ] " + this.downloadUrl);
+                if (this.ProgressEventHandler != null)
+                {
+                    this.ProgressEventHandler(this, EventArgs.Empty);
+                }
+            }
+        }
+
     }
 }
